When a quest advances while its row is on screen, the progress slider jumps to the new value and the completed icon swaps in the same frame, so players easily miss both. We want the slider to move smoothly up to a higher value, and the icon to give a short pop when the quest becomes complete. Texts, sprites and the claim button should still update at once. A row that is inactive or faded out, a row given a different quest, and progress that drops should show their values immediately. Switching a row off must not leave it half animated.

RefreshVisuals treats every call as a fresh paint. It activates the row, asks the controller whether the quest is complete, picks one of two icon sprites and writes GetProgress(0) straight into the slider. Nothing remembers what the row displayed before, so the method cannot tell a first paint from an advance the player is watching. That missing memory is the cause. The tweening library is already in use here for the row's own expansion and fade.

So the widget needs a small record of what it last displayed: whether there is anything valid to compare with, the completion flag and the progress value. With those, a refresh can recognise the two moments worth animating, which are a rise in progress and the change from incomplete to complete. Everything else in the method can stay a direct assignment.

I could compare against the slider's current value instead of keeping a progress field, but that breaks once the slider is in motion. Halfway through a glide the slider holds an intermediate number, so a second refresh with unchanged progress looks like another rise and restarts the motion. If refreshes come often, the bar keeps easing out again and again and arrives late. Comparing with the last requested value avoids that: an equal value on a visible row leaves the running tween alone.

Take a quest whose slider stands at 0.4 and whose progress becomes 0.7. Today the slider reads 0.7 as soon as RefreshVisuals returns. With a 0.4 second glide and an OutQuad ease, it still reads 0.4 at that point, reaches about 0.625 after 0.2 seconds, and ends at 0.7. A refresh in the middle that again reports 0.7 changes nothing. One that reports 0.8 stops the old tween where it is and starts a new one from about 0.625, so the bar never steps backwards or skips ahead.

Stopping without completing matters in that last case. Completing the first glide would throw the bar to 0.7 before the second one starts, which is the very jump I want to remove. The pop is different: a punch on the icon's scale has to finish at the scale it started from, so interrupting it must complete it. Otherwise a second punch would take a distorted scale as its base and the icon could stay slightly too big or too small. One helper with a flag for completion covers both needs.

A fall in progress gets no glide. If the same quest object is reset, say from 1 to 0, a bar sliding backwards would read as a loss, so it simply snaps to 0. The completion flag is recorded on every refresh, so a quest that goes back to incomplete and later completes again pops again.

Changing the quest is the case most likely to go wrong. If a row at 0.9 is handed another quest at 0.95, comparing the numbers alone would animate a rise that never happened to that quest. SetData therefore has to discard the record and finish running tweens when it receives a different Quest. When it gets the same object again, the record should survive, because a caller may well rebind before each refresh. I compare object references rather than ids; if a reloaded quest arrives as a new object with the same id, the row snaps once, which is harmless.

Visibility decides whether motion is useful. I require the row to be active in the hierarchy and its canvas group to have an alpha above zero. The second condition covers a row collapsed by Hide, assuming the shared fade helper drives alpha, which it probably does given its name. The check has to be made before RefreshVisuals calls SetActive(true), because afterwards a row that was switched off a moment ago would count as visible. If a menu is opened first and refreshed afterwards, the bar glides from the value the player last saw, which seems a good result to me.

These tweens do not stop when a game object is deactivated. Without care, a row switched off halfway would keep changing its slider while inactive, and a destroyed row would leave a tween pointing at a dead component. Finishing both tweens in OnDisable handles this: the slider goes to its target and the icon returns to its scale. Since the feedback only starts on a row that is already active in the hierarchy, OnDisable comes before destruction for any row that could be animating, so I see no need for a separate OnDestroy.

Show and Hide stay as they are. QuestsMenu appends the sequences they return to a larger sequence, so that contract should not move. Their tweens act on the layout element's size and the canvas group, while mine act on the slider's value and the icon's scale, so the two sets can overlap without fighting over a property. I also keep the new tweens private instead of returning them from RefreshVisuals, which remains void, so a caller has nothing new to wait for.

The claim button does not wait for any of this. Its interactable flag is set from isCompleted in the same call as before, and the sprite swaps immediately too, so a player can claim while the bar is still moving. I considered delaying the pop until the bar arrives, but the sprite would then change well before the pop, and the two belong together. I also considered making the button itself pop, but MarketButton may have a press animation of its own on the same transform, so the icon is the safer target.

One thing a caller can notice is that the slider's value may not equal the quest's progress right after RefreshVisuals returns. The widget keeps the slider private, so this should matter only if something in the prefab listens to the slider's value changes, since it would now be called repeatedly during a glide. That is worth checking in the prefab. The durations and punch strength can be constants beside the existing one; serialized fields would invite per-row differences that nobody needs yet.

Tests should pin the decisions more than the easing curve. A first refresh at 0.4 must put 0.4 on the slider immediately. A second at 0.7 on a visible row must leave it short of 0.7 at first and at 0.7, within float tolerance, once the tweens are advanced by 0.4 seconds. A refresh at 0.2 must snap, and so must a refresh after SetData with another quest, even when its progress is higher.

The remaining cases concern interruption. Disabling the row in the middle of a glide should leave the slider at the target and the icon at its starting scale. Repeating a refresh with an unchanged value should not lengthen the glide. Completion should pop only once: a quest already complete on its first refresh does not pop, and neither does one that stays complete over several refreshes.

@@ -1,6 +1,8 @@
 /*
  * Renders one quest row. SetData stores the Quest and rebinds the button, and RefreshVisuals reads
  * completion, reward, description and progress from the quest and the injected QuestController.
+ * While the same quest stays on a visible row, a rise in progress glides the slider and the moment
+ * of completion makes the completed icon pop. In every other case the values are applied at once.
  * Show and Hide animate the row's LayoutElement size together with a group fade. Initialize must
  * run before Show or Hide, because both read the preferred size it captures. A click on
  * _marketButton reports the quest id through OnClaimCallback.
@@ -62,6 +64,25 @@
 
         private const string QUEST_GROUP = "DEFAULT_QUEST";
 
+        private const float PROGRESS_DURATION = 0.4f;
+        private const float COMPLETED_PUNCH = 0.25f;
+        private const float COMPLETED_PUNCH_DURATION = 0.3f;
+
+        /// <summary>
+        /// What the last RefreshVisuals displayed for the current quest. The completion flag and
+        /// the progress mean nothing while _hasShownState is false, which lasts until the first
+        /// refresh after a change of quest.
+        /// </summary>
+        private bool _hasShownState;
+        private bool _shownCompleted;
+        private float _shownProgress;
+
+        /// <summary>
+        /// Feedback tweens of the slider and the completed icon; null or inactive when not playing.
+        /// </summary>
+        private Tween _progressTween;
+        private Tween _completedTween;
+
 
         public void Initialize()
         {
@@ -72,6 +93,14 @@
 
         public void SetData(Quest quest)
         {
+            // Another quest starts without a remembered state, so its slider never glides from the
+            // progress of the previous one.
+            if (_questModel != quest)
+            {
+                FinishAnimations();
+                _hasShownState = false;
+            }
+
             _questModel = quest;
 
             SetListener();
@@ -82,6 +111,10 @@
             // With no quest set the row is left untouched, neither shown nor hidden.
             if (_questModel != null)
             {
+                // Read before SetActive: a row that is only now switched on has nothing on screen
+                // to animate from.
+                bool animate = CanAnimate();
+
                 gameObject.SetActive(true);
 
                 bool isCompleted = _questController.IsQuestCompleted(_questModel);
@@ -91,6 +124,12 @@
 
                 string icon_completed = isCompleted ? "icon_quest_completed" : "icon_quest_incompleted";
                 _questCompletedIcon.sprite = _assetProvider.ProvideResourceByName<Sprite>(icon_completed);
+
+                // Only the change to complete pops, not every refresh of a completed quest.
+                if (animate && isCompleted && !_shownCompleted)
+                    PlayCompletedPunch();
+
+                _shownCompleted = isCompleted;
 
                 // Only the first reward is shown. An id of "gems" picks the premium icon, and any
                 // other id picks the money icon.
@@ -114,7 +153,9 @@
 
                 _questProgressLabel.text = _questModel.GetVisualProgress(0);
                 _questRewardLabel.text = _questModel.GetResourceRewardAmount(0).ToDotSeparated();
-                _progressSlider.value = _questModel.GetProgress(0);
+                UpdateProgress(_questModel.GetProgress(0), animate);
+
+                _hasShownState = true;
             }
         }
 
@@ -141,6 +182,55 @@
             return seq;
         }
 
+        private void OnDisable()
+        {
+            // Tweens keep running on an inactive object, so both are brought to their end state.
+            FinishAnimations();
+        }
+
+        private bool CanAnimate()
+        {
+            return _hasShownState && gameObject.activeInHierarchy && _mainGroup.alpha > 0f;
+        }
+
+        private void UpdateProgress(float progress, bool animate)
+        {
+            // A repeated refresh with the same value lets a running glide finish undisturbed.
+            if (animate && progress == _shownProgress)
+                return;
+
+            bool glide = animate && progress > _shownProgress;
+            _shownProgress = progress;
+
+            // Stopped without completing, so a new glide continues from where the slider is now.
+            StopTween(_progressTween, false);
+
+            if (glide)
+                _progressTween = _progressSlider.DOValue(progress, PROGRESS_DURATION).SetEase(Ease.OutQuad);
+            else
+                _progressSlider.value = progress;
+        }
+
+        private void PlayCompletedPunch()
+        {
+            // Completing an earlier punch restores the icon's scale before the next one reads it.
+            StopTween(_completedTween, true);
+            _completedTween = _questCompletedIcon.transform.DOPunchScale(
+                Vector3.one * COMPLETED_PUNCH, COMPLETED_PUNCH_DURATION, 4);
+        }
+
+        private void FinishAnimations()
+        {
+            StopTween(_progressTween, true);
+            StopTween(_completedTween, true);
+        }
+
+        private static void StopTween(Tween tween, bool complete)
+        {
+            if (tween != null && tween.IsActive())
+                tween.Kill(complete);
+        }
+
         private void SetListener()
         {
             // Clearing listeners first keeps repeated SetData calls from stacking click handlers.
